The storage example falls over on ordinary command-line mistakes. Run without arguments, or with a settings path that does not exist, it dies with an unhandled exception and a stack trace. A call missing its last argument prints the queue's own cryptic empty-queue message. `use` with an unknown bucket name prints a generic container error, and can leave the client and generator pointing at different buckets. `cloudfront-url` without a CloudFront section leaves its key to be read as the next call. Each of these should give a clear message, and the remaining arguments should stay aligned.

The program reads everything from `args`. The first argument is the settings file and the rest form a queue of calls. Every read of the command line assumes the user got it right. `args[0]` is read with no length check, so running the example bare throws an IndexOutOfRangeException before any configuration is added. A path that does not exist goes straight into `AddJsonFile`, which is not optional there. That probably throws a FileNotFoundException while configuration is assembled. Neither case is caught, so the user sees a stack trace instead of being told how to run the example.

The start of the program needs two guards. If `args` is empty, print a short usage line to standard error and return 1. Otherwise resolve the full path once. If `File.Exists` says no, name that path on standard error and return 1. The resolved path is then handed to `AddJsonFile`, so the check and the load use the same string. Returning an exit code from top-level statements makes the synthesized entry point return an int. I also end the main flow with `return 0` after the loop, so every path returns a value explicitly. The local functions below it are declarations, not statements, so placing them after the return is fine.

Inside the loop, `Next` is just `queue.Dequeue()`. The comment admits that a missing argument makes Dequeue throw. The catch then prints an InvalidOperationException carrying the queue's own empty-queue text, which does not tell the user that the call was short of arguments. Take `put-string notes.txt` with nothing after it. Today `Swap` sets the key, its second `Next` hits the empty queue, and the line reads `put-string: InvalidOperationException:` followed by that queue message. I switch `Next` to `TryDequeue` and throw an ArgumentException that says an argument is missing. The catch prefixes the call name, so the same input prints `put-string: ArgumentException: missing argument: ...`. The comment above the queue must change with it, since Dequeue no longer throws there.

I could have checked the count inside each switch arm. But arms take different numbers of arguments, and `Swap` and the two-argument calls read them inline. Centralising the check in `Next` covers every arm at once. `var call = Next()` runs only while `queue.Count > 0`, so the loop head never hits the new exception outside the try.

`cloudfront-url` has a subtler problem. The arm evaluates the receiver `GetRequiredKeyedService(...)` before the argument `Next()`. Without a CloudFront section the lookup throws first and the key is never dequeued. Take `cloudfront-url a.txt exists a.txt` against a file without the section. Today the output is three lines: cloudfront-url fails with the container's generic missing-service message, then `a.txt: ArgumentException: unknown call a.txt`, then `exists` runs on `a.txt`. The stray key turns into a bogus call.

For this I follow the pattern `Swap` already sets. A small local function takes the key through an out parameter, reads it with `Next` first, and only then checks whether a CloudFront section was present. The arm calls it as the receiver and passes the out key to `GenerateDownloadUrlAsync`. Because C# evaluates the receiver before the arguments, the key is set by the time it is used. The same ordering argument is already made in the comment about `Swap`.

To know whether the section exists, the code that decides to call `AddCloudFront` now stores `Exists()` in `hasCloudFront` and reuses it, so both decisions rest on one reading of the configuration. The error becomes an InvalidOperationException saying the settings file has no CloudFront section. That keeps the exception type a user saw before while making the text meaningful. With the new lines, the example above prints the cloudfront-url error and then `exists` for `a.txt`, with no unknown-call line. The comment above the registration that promised a GetRequiredKeyedService failure is now wrong, so I reword it.

`Use` has two weaknesses. First, a name with no keyed registration throws from GetRequiredKeyedService with the container's generic message, which does not mention the bucket. Second, it assigns `client` before resolving `generator`. If only the generator were missing under that name, the client would already be switched and the generator would still be the old one, so later calls would silently mix two buckets. I resolve both with `GetKeyedService` into locals. If either is null I throw an ArgumentException naming the bucket, and I only assign the outer variables once both are in hand. A failed `use` therefore leaves the current bucket fully in effect. The printed type changes from InvalidOperationException to ArgumentException for this case, which is intended, since an unknown name is bad input.

Nothing else in the switch changes. The upload arms still rely on `Swap`, and the unknown-call arm still throws its ArgumentException. Results and messages of successful calls are untouched. None of the new checks add a using directive. `File`, `Path` and `Console` come from implicit usings, as the existing `Path.GetFullPath` call already relies on. `GetKeyedService` sits in the same dependency-injection namespace as `GetRequiredKeyedService`.

Tests should pin down a few cases. No arguments returns 1 and prints the usage line. A missing settings path returns 1 and names the resolved path. A trailing call short of arguments prints an ArgumentException line rather than the queue's message. `use nosuch` prints the bucket name, and a following `exists` still runs against the previous bucket. `cloudfront-url KEY` without the section consumes KEY, so the next call is read correctly. A normal run ends with exit code 0.

@@ -8,14 +8,30 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 
+// Without a settings file there is nothing to register, so say how to run the example and stop
+// before the host is built.
+if (args.Length == 0)
+{
+    Console.Error.WriteLine("usage: Storage SETTINGS.json [CALL [ARGS...]]...");
+    return 1;
+}
+
+var settingsPath = Path.GetFullPath(args[0]);
+if (!File.Exists(settingsPath))
+{
+    Console.Error.WriteLine($"settings file not found: {settingsPath}");
+    return 1;
+}
+
 var builder = Host.CreateEmptyApplicationBuilder(new HostApplicationBuilderSettings());
 // Configuration comes only from the JSON file named by args[0], with environment variables
 // overriding file values that have the same key.
-builder.Configuration.AddJsonFile(Path.GetFullPath(args[0])).AddEnvironmentVariables();
+builder.Configuration.AddJsonFile(settingsPath).AddEnvironmentVariables();
 builder.AddStorage();
 // Without a CloudFront section the keyed "CloudFront" generator is never registered, so
-// "cloudfront-url" fails in GetRequiredKeyedService and is printed as an error.
-if (builder.Configuration.GetSection("CloudFront").Exists())
+// "cloudfront-url" reports the missing section instead of asking for the service.
+var hasCloudFront = builder.Configuration.GetSection("CloudFront").Exists();
+if (hasCloudFront)
 {
     builder.AddCloudFront();
 }
@@ -26,9 +42,16 @@
 var client = host.Services.GetRequiredService<IStorageClient>();
 var generator = host.Services.GetRequiredService<IPreSignedUrlGenerator>();
 // Arguments after the settings file are dequeued left to right, each call taking what its arm
-// reads; a missing argument makes Dequeue throw, and that is printed.
+// reads; a missing argument throws an ArgumentException saying so, and that is printed.
 var queue = new Queue<string>(args.Skip(1));
-string Next() => queue.Dequeue();
+string Next()
+{
+    if (!queue.TryDequeue(out var next))
+    {
+        throw new ArgumentException("missing argument: the call needs more arguments than remain");
+    }
+    return next;
+}
 
 while (queue.Count > 0)
 {
@@ -56,8 +79,7 @@
             "delete" => Done(client.DeleteObjectAsync(Next())),
             "download-url" => await generator.GenerateDownloadUrlAsync(Next()),
             "upload-url" => await generator.GenerateUploadUrlAsync(Next()),
-            "cloudfront-url" => await host.Services.GetRequiredKeyedService<IPreSignedUrlGenerator>("CloudFront")
-                .GenerateDownloadUrlAsync(Next()),
+            "cloudfront-url" => await CloudFront(out var cloudFrontKey).GenerateDownloadUrlAsync(cloudFrontKey),
             _ => throw new ArgumentException($"unknown call {call}"),
         };
         Console.WriteLine($"{call}: {result}");
@@ -67,6 +89,8 @@
         Console.WriteLine($"{call}: {e.GetType().Name}: {e.Message}");
     }
 }
+
+return 0;
 
 // Reads "KEY VALUE" and returns VALUE, handing KEY back through the out parameter.
 string Swap(out string key)
@@ -83,9 +107,29 @@
     return "ok";
 }
 
+// Looks both services up before switching, so an unknown bucket name is reported as such and
+// leaves the current bucket in use.
 string Use(string name)
 {
-    client = host.Services.GetRequiredKeyedService<IStorageClient>(name);
-    generator = host.Services.GetRequiredKeyedService<IPreSignedUrlGenerator>(name);
+    var namedClient = host.Services.GetKeyedService<IStorageClient>(name);
+    var namedGenerator = host.Services.GetKeyedService<IPreSignedUrlGenerator>(name);
+    if (namedClient is null || namedGenerator is null)
+    {
+        throw new ArgumentException($"no storage registered for bucket {name}");
+    }
+    client = namedClient;
+    generator = namedGenerator;
     return name;
 }
+
+// Reads the key before looking for the CloudFront generator, so a settings file without a
+// CloudFront section still consumes the key instead of leaving it to be read as the next call.
+IPreSignedUrlGenerator CloudFront(out string key)
+{
+    key = Next();
+    if (!hasCloudFront)
+    {
+        throw new InvalidOperationException("the settings file has no CloudFront section");
+    }
+    return host.Services.GetRequiredKeyedService<IPreSignedUrlGenerator>("CloudFront");
+}
